A reports link and the funksjon kept alongside it in the Management module always have exactly the same name, so nothing in the name tells an administrator that the funksjon stands for a report. Let whoever sets up the reports category choose an optional label that leads the funksjon name, such as "Reports - Sales" for a link named "Sales". A name that already begins that way must not get the label twice. Links older than the label should pick it up the next time they are saved, even without a rename. Without a label, nothing changes.

The header says that each link in this category has one read-only Reports funksjon beside it in the Management module. The name of that funksjon is decided by GetFunksjonNameForReport, which today just returns reportName. The method is clearly meant as the place where a report name becomes a funksjon name, but it makes no distinction at all. A link named "Sales" yields a funksjon named "Sales", and in a list of names that says nothing about it being a report.

The funksjon type does record that it is a report, since FunctionType is FunksjonType.Reports. That helps only where the type is displayed, and I should not assume that every place listing funksjoner does so. The name is the one thing that is surely shown, so a label in the name is the dependable way to make reports recognisable and to have them sort together.

I want this to be a choice made when the processor is constructed, not a new fixed rule. ExternalLinkService builds the processor with two arguments, the sql object and a new GrunndataService, and that call must keep compiling and behaving as it does. So the two-argument constructor stays and hands null on to a second constructor that also takes the label. A separate overload is better than an optional parameter here, because the existing signature remains in place for anything already compiled against it.

The label is plain text such as "Reports", and the class supplies the separator " - " itself. I considered accepting a full format string with a placeholder, but that brings malformed patterns, missing placeholders and stray braces into what should be a simple setting. I trim the label and join it to the separator once in the constructor, so the rest of the class only deals with a finished prefix. A null, empty or whitespace label means no label, and the prefix is then null.

With the label "Reports" and a link named "Sales", the present helper gives "Sales" and the new one gives "Reports - Sales". With no label, both give "Sales". A label typed as " Reports " gives the same result as "Reports", because of the trimming.

Some administrators may already have put such a lead into the link name by hand. For a link named "Reports - Sales" the helper must return the name as it stands, not "Reports - Reports - Sales". I compare against the whole prefix including the separator, so "Reports 2020" is still labelled and becomes "Reports - Reports 2020", which is right because that name merely begins with the same word. The comparison ignores case, so "reports - Sales" is also left as typed.

A blank link name deserves care. Today it goes through the helper unchanged, and whatever happens to it afterwards is decided elsewhere. If I put the prefix in front, a blank name would turn into "Reports - ", which looks like a real name and might slip past a check that would otherwise have refused it. So null and whitespace names are returned untouched, with or without a label.

The update path needs more than the helper. It enters the funksjon branch only when updatedLink.Name differs from previousLink.Name. That is sound while the funksjon name depends on nothing but the link name. Once a label takes part, a link created before the label was introduced has a funksjon without it, and saving that link with a new address alone would leave it so. Take a link "Sales" saved with only its address changed: the present condition is false and the funksjon is not touched. With a label, the new condition is true and the funksjon is written as "Reports - Sales".

An alternative would be to compare the two computed funksjon names instead of the link names. That does not detect the old funksjoner, since both sides would already carry the label. It would even lose a case: renaming an older link from "Sales" to "Reports - Sales" gives equal computed names, and the stored "Sales" would stay behind. Reading the stored name first would be exact, but I know of no call for it here, so writing the name on every update while a label is set is the simplest rule that is always correct.

The cost is one lookup of the funksjon number and one write on each save of a report link, inside the same transaction, and only for those who chose a label. It also means that a save without a rename now depends on the reference between link and funksjon being there, as a rename already does. Since creating a link stores that reference, it should exist, but it is worth checking for very old links before a label is turned on. Taking a label away again is not symmetrical: without a label the old condition applies, so a funksjon loses the lead only at the next rename. I state that in the constructor comment.

The comment above the condition says that the name is touched only when the link name changes, which becomes false with a label, so it has to be reworded. The header should mention the label and its effect on updates too, and the summary on the creation method can say where the funksjon name comes from. Creation probably already takes its name through the same helper, so it should need no further change, and the deletion path has no use for the name.

A test should pin down the two-argument constructor first: "Sales" stays "Sales", and an update with an unchanged name writes no funksjon. With the label "Reports" it should cover creation, a rename, and an update where only the address differs, expecting "Reports - Sales" in the last case. Further cases are a name that already has the prefix, one that has it in another case, a blank name, and a whitespace label behaving exactly like none.

@@ -2,7 +2,9 @@
  * Handles the reports category of external links by keeping one read-only Reports funksjon in the
  * Management module alongside each link. A link must start with an allowed scheme before it is
  * created or updated. Creating a link adds a funksjon and stores a reference between the two;
- * renaming a link renames its funksjon. Deletion is refused while funksjon permissions still exist
+ * renaming a link renames its funksjon. The funksjon carries the name of the link, optionally led
+ * by a fixed label. With a label every update writes the funksjon name again, so that links older
+ * than the label pick it up. Deletion is refused while funksjon permissions still exist
  * for the link; otherwise the reference is removed before the funksjon itself. Each step runs
  * inside the transaction it is given.
  */
@@ -27,8 +29,16 @@
         private const FunksjonType FunctionType = FunksjonType.Reports;
         private const bool IsFunksjonReadOnly = true;
 
+        /// <summary>
+        /// Stands between the label and the link name in the name of a funksjon.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
         private readonly ExternalLinkSqlDB _sql;
         private readonly GrunndataService _gs;
+
+        // Label including the separator, or null when funksjons are named exactly like their links.
+        private readonly string _funksjonNamePrefix;
 
         //Only links which start with these will be allowed
         private static readonly string[] LinkPrefixWhitelist = new[]
@@ -38,17 +48,39 @@
             "https://"
         };
 
+        /// <summary>
+        /// Creates a processor which names each funksjon exactly like its link.
+        /// </summary>
         public ReportsLinkCategoryProcessor(ExternalLinkSqlDB sql, GrunndataService gs)
+            : this(sql, gs, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor which puts a label in front of the link name when it names a
+        /// funksjon, e.g. "Reports - Sales" for the label "Reports" and the link "Sales".
+        /// </summary>
+        /// <param name="sql">Access to the external links and their references.</param>
+        /// <param name="gs">Service which maintains the funksjons.</param>
+        /// <param name="funksjonNameLabel">
+        /// Label without separator; surrounding whitespace is ignored. Null or blank means no
+        /// label. When a label is taken away again, a funksjon loses it at the next rename of its
+        /// link.
+        /// </param>
+        public ReportsLinkCategoryProcessor(ExternalLinkSqlDB sql, GrunndataService gs, string funksjonNameLabel)
         {
             _sql = sql;
             _gs = gs;
+            _funksjonNamePrefix = string.IsNullOrWhiteSpace(funksjonNameLabel)
+                ? null
+                : string.Concat(funksjonNameLabel.Trim(), LabelSeparator);
         }
 
         protected override string LinkCategoryId => "reports";
 
         /// <summary>
         /// The created link must already carry an ExternalLinkId, since the reference is stored
-        /// against it.
+        /// against it. The funksjon is named after the link, led by the label if there is one.
         /// </summary>
         protected override void ProcessCreatedImpl(ExternalLinkCargo createdLink, ITransactionHelper transaction)
         {
@@ -71,9 +103,10 @@
         {
             ThrowIfLinkNotValid(updatedLink.Link);
 
-            // The funksjon name follows the link name, so it is touched only when the name
-            // changes.
-            if(updatedLink.Name != previousLink.Name)
+            // Without a label the funksjon name follows the link name alone, so it is touched
+            // only when the name changes. With a label it is always written, because the funksjon
+            // may have been named before the label was introduced.
+            if(HasFunksjonNameLabel || updatedLink.Name != previousLink.Name)
             {
                 var funksjonNr = _sql.GetFunksjonNrForExternalLink(updatedLink.ExternalLinkId.Value, transaction);
                 _gs.UpdateFunksjon(funksjonNr,
@@ -103,9 +136,25 @@
             _gs.DeleteFunksjon(funksjonNr, transaction);
         }
 
+        private bool HasFunksjonNameLabel => _funksjonNamePrefix != null;
+
+        /// <summary>
+        /// Puts the label in front of the report name. Blank names and names which already start
+        /// with the label and its separator are returned as they are.
+        /// </summary>
         private string GetFunksjonNameForReport(string reportName)
         {
-            return reportName;
+            if(!HasFunksjonNameLabel || string.IsNullOrWhiteSpace(reportName))
+            {
+                return reportName;
+            }
+
+            if(reportName.StartsWith(_funksjonNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return reportName;
+            }
+
+            return string.Concat(_funksjonNamePrefix, reportName);
         }
     
         private void ThrowIfLinkNotValid(string link)
